Curve editor models give no trace of what happens while they work out an element's label or add the time range collection. If an element id cannot be resolved, the exception surfaces without saying which curve model, element id or stage of the lookup was involved. An element with an empty label passes unnoticed, and so does the replacement of an existing collection field. Please make these situations diagnosable through standard .NET tracing: failures and empty labels recorded by default, routine detail only on request. Returned lists, field definitions and thrown exceptions must stay as they are.

GetElementLabel turns the curve's element id into a single list entry. For an id above 0 it asks the domain data set for the element type, uses that type to get a manager, builds a ModelingElementManagerWrapper, reads the "Label" field and formats the result. That is a chain of calls into other components, driven by one integer, and the method records nothing about any of them. If one throws, the exception leaves the method carrying only what the component below put into it, which probably does not include the curve model or the stage that was reached.

The second gap is quieter. The value of the label field is cast to string and passed straight to DisplayLabel. If it is null or empty, the method still hands it over, and whatever the wrapper makes of it becomes the display text. A user may then see an odd or blank entry, and nothing says whether the stored label was empty or the formatting went wrong.

The third is in AddTimeRangeCollection. When a definition with the same name already exists, it is removed before the new one is added. That is deliberate, but a caller that adds the collection twice leaves no sign of having done so. I want that recorded, though not as a warning, because replacing is the documented behaviour.

I use a TraceSource from System.Diagnostics. The lines I am working in show no existing logging facility, and I do not want to guess at one elsewhere in the program. A TraceSource is part of the framework, can be configured per source, and its default level is mine to choose. I name it after the class through typeof, so the name follows the type. The default level is Warning: lookup failures and empty labels go out, while the replacement and the routine label details need the level raised in configuration. Its TraceEvent calls depend on the TRACE symbol, which projects normally define in both build types; that still has to be checked for this one.

For failures I wrap the lookup in a try block, trace in the catch and use a bare throw. Wrapping the exception in a new one with a better message would also add context, but it would change the type callers receive, and something may depend on that. Swallowing it and returning the placeholder would be worse still, since an unresolvable element would look the same as no element. With the bare throw the caller gets the same exception object, and the list is abandoned as it is today.

The record has to say how far the lookup got, so a local string holds the current stage: element type, element manager or label. The label stage covers building the wrapper, reading the field and formatting, as those together produce the text. The type id alone would not serve, because it does not exist yet if the first call fails. Take element id 42 where resolving the manager throws an InvalidOperationException. At present the exception simply propagates. With the change it still propagates, but an error record first gives the model's type and name, id 42, the stage "element manager", and the exception's type and message.

Now take id 42 with element type 69 and an empty stored label. Today the list holds one entry with the value 42 and whatever text DisplayLabel returns for an empty string, and nothing is recorded. Afterwards the list is the same, and a warning says that element id 42 of type 69 has no label. I issue the warning before calling DisplayLabel, so that if the formatter itself objects to a null label, both records appear and the cause is clear.

Ids of 0 or below need more restraint. The existing comment says that they all mean no element is assigned, so a negative id is not an error by this code's own rule and I should not warn about it. The placeholder branch gets a verbose record containing the actual id, which is enough to tell 0 from -1 when somebody looks. The entry keeps its noneWithBrackets text and its value of 0.

Every record should identify the model, since both CombinationPumpCurveEditorModel and SystemHeadCurveSingleElementEditorModel derive from this base. A small private helper prefixes the runtime type name and Name. It checks the switch before formatting, because the label method is probably called each time the editor refreshes and disabled verbose records should cost very little. An empty label does repeat its warning on every call; I accept that, as remembering which ids were already reported would add state to the model for little gain.

A test should attach a listener to the source and pin down four things: a failing lookup rethrows the same exception instance after one error record that names the stage; an empty label gives a warning without altering the entry; id 0 gives nothing at the default level and a verbose record when that level is on; and adding the collection twice gives one information record, once that level is enabled, and leaves a single definition of that name.

@@ -4,10 +4,12 @@
  * replaces any existing one with the same name. Factory methods build the attribute definitions
  * for label, element id, element label and interval count. Element labels are resolved through the
  * domain data set and formatted by ModelingElementManagerWrapper, with a placeholder when the
- * curve has no element.
+ * curve has no element. Failed lookups, empty labels and replaced fields are reported through a
+ * trace source named after this class.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Syrofen.Domain;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Manager;
@@ -25,7 +27,12 @@
    public abstract class GeneralCurveSingleElementEditorModelBase : Syrofen.Framework.Adapting.SingleElementEditorModelBase, IReportEditorModel
    {
 
-       #region Fields (2) 
+       #region Fields (3) 
+
+      // Warnings and errors are traced by default. Configure a source with this class's name to
+      // see the information and verbose events as well.
+      private static readonly TraceSource s_traceSource =
+         new TraceSource(typeof(GeneralCurveSingleElementEditorModelBase).Name, SourceLevels.Warning);
 
       private IProject m_project;
       private IDomainDataSet m_domainDataSet;
@@ -77,6 +84,8 @@
          if (FieldDefinitionNamed(field.Name) != null)
          {
             FieldDefinitions.Remove(FieldDefinitionNamed(field.Name));
+            TraceCurveEvent(TraceEventType.Information,
+               "Replacing the existing field definition '{0}' with a new time range collection.", field.Name);
          }
          FieldDefinitions.Add(new CollectionDomainFieldDefinition(field.Name, typeof(TimeRangeCollectionTableEditorModel), this, NumericPresentationManager, field, field.Name));
 
@@ -133,24 +142,61 @@
          // with value 0 instead of a domain lookup.
          if (element.ElementId > 0)
          {
-            // The id's domain type selects the manager, which the wrapper needs to format the
-            // label in the project's identifier format.
-            int elementTypeId = DomainDataSet.DomainElementTypeID(element.ElementId);
-            Syrofen.Domain.IModelingElementManager manager = DomainDataSet.DomainElementManager(elementTypeId);
-
-            ModelingElementManagerWrapper mmw = new ModelingElementManagerWrapper(manager, true, null, Project.Options.ElementIdentifierFormat);
-            // The label field is looked up with ModelingElementType.DomainElement for whatever element type
-            // the id resolves to.
-            string label = (string)DomainDataSet.FieldManager.ModelingElementField("Label", Syrofen.Domain.ModelingElementType.DomainElement, elementTypeId).GetValue(element.ElementId);
-            // The entry's display text is the formatted label and its value is the element id.
-            list.Add(new DictionaryEntryEx(mmw.DisplayLabel(element.ElementId, label), element.ElementId, DictionaryEntryExStringType.StringValue));
+            // Tracks how far the lookup got, so that a failure can be traced with its stage.
+            string stage = "element type";
+            try
+            {
+               // The id's domain type selects the manager, which the wrapper needs to format the
+               // label in the project's identifier format.
+               int elementTypeId = DomainDataSet.DomainElementTypeID(element.ElementId);
+               stage = "element manager";
+               Syrofen.Domain.IModelingElementManager manager = DomainDataSet.DomainElementManager(elementTypeId);
+
+               stage = "label";
+               ModelingElementManagerWrapper mmw = new ModelingElementManagerWrapper(manager, true, null, Project.Options.ElementIdentifierFormat);
+               // The label field is looked up with ModelingElementType.DomainElement for whatever element type
+               // the id resolves to.
+               string label = (string)DomainDataSet.FieldManager.ModelingElementField("Label", Syrofen.Domain.ModelingElementType.DomainElement, elementTypeId).GetValue(element.ElementId);
+               if (string.IsNullOrEmpty(label))
+               {
+                  TraceCurveEvent(TraceEventType.Warning, "Element id {0} of type {1} has no label.", element.ElementId, elementTypeId);
+               }
+               // The entry's display text is the formatted label and its value is the element id.
+               list.Add(new DictionaryEntryEx(mmw.DisplayLabel(element.ElementId, label), element.ElementId, DictionaryEntryExStringType.StringValue));
+               TraceCurveEvent(TraceEventType.Verbose, "Element id {0} of type {1} has label '{2}'.", element.ElementId, elementTypeId, label);
+            }
+            catch (Exception ex)
+            {
+               // Only adds context to the trace; the caller still gets the original exception.
+               TraceCurveEvent(TraceEventType.Error, "Label lookup for element id {0} failed at stage '{1}': {2}: {3}",
+                  element.ElementId, stage, ex.GetType().Name, ex.Message);
+               throw;
+            }
          }
          else
          {
+            TraceCurveEvent(TraceEventType.Verbose, "Element id {0} means no element is assigned; using the placeholder.", element.ElementId);
             list.Add(new DictionaryEntryEx(TextManager.Current["noneWithBrackets"], 0, DictionaryEntryExStringType.StringValue));
          }
 
          return list;
+      }
+
+      #endregion
+
+      #region Diagnostics
+
+      private void TraceCurveEvent(TraceEventType eventType, string format, params object[] args)
+      {
+         // Checked first so that events of a disabled level are never formatted.
+         if (!s_traceSource.Switch.ShouldTrace(eventType))
+         {
+            return;
+         }
+
+         // The prefix tells the derived curve models apart, since they share one source.
+         s_traceSource.TraceEvent(eventType, 0, "{0} '{1}': {2}", GetType().Name, Name,
+            string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
       }
 
       #endregion
